Joining a game gives up the first time the host fails to answer. A single dropped or slow first reply, which is common on the internet and on busy LANs, ends the join with the timed-out message. The player then has to back out and find the game or type the address again. Instead, a join that times out before the host has answered should quietly try again a few times, showing which try it is on. Only then should it report the timeout. Cancelling must still stop everything at once, and every other failure should be reported immediately, as it is now.

Today each call to ConnectTo goes through start, which picks the end-state callback for the multiplayer mode, builds a fresh Joiner, hooks its seven events and pushes the Connector, and then ConnectTo asks the Joiner to begin. When the Joiner raises JoinTimedOut, onJoinTimedOut calls fail(timedOutText). That sets finished, puts the timeout text in the status label and turns the cancel button into the back button. One attempt is all the player gets. The problem is that a timeout before JoinAccepted only means the host has not answered yet. That happens easily on a lossy network, and trying again is the natural response. The player has to do it by hand today, going back to the lobby or the direct-connect dialog.

To retry, the Connector has to remember what it was joining. The two ConnectTo overloads begin the join in different ways: one with game.Target from a LobbyGameData, the other with a plain "address[:port]" string. I do not want to depend on what type game.Target is, and I do not want two parallel copies of the target. So each overload passes start a small Action<Joiner> that knows how to begin its own join, and the Connector keeps that delegate. I use an anonymous method rather than a lambda, to stay with the plainest delegate syntax the code base is likely to accept. Retrying then just means building a new Joiner and handing it to the stored delegate.

The existing comment on start already says a Joiner serves one attempt. So a retry cannot reuse the Joiner that timed out; it needs a new one. I split start in two. start keeps the per-join work: choosing the end-state callback, which now goes into a field so later attempts can use it, storing the name and the join delegate, resetting the attempt counter, restoring the cancel text and pushing the state. A new attemptJoin does the per-attempt work: it counts the attempt, builds and hooks the Joiner, clears finished and connected, sets the status and starts the join. The order seen from outside stays the same. The state is pushed before the first join begins, exactly as ConnectTo used to call start and then StartJoin.

Before a retry, the old Joiner's handlers have to come off. Otherwise anything it raised later would land on the Connector and be taken for news about the new attempt. A late Disconnected, for instance, would fail a join that is still going. A detach helper removes the seven handlers. I considered checking sender against joiner in every handler instead, but that touches seven methods for the same effect and is easier to get wrong later.

The retry goes only in onJoinTimedOut, and only when connected is still false, fewer than MaxAttempts attempts have been made, and joiner is not null. The connected condition matters. Once JoinAccepted has arrived the host holds a connection, and the existing comment in onCancelClicked shows that such a connection has to be closed with Cancel. A timeout at that point, for example while waiting for the map, ends the join as it does today. Before acceptance, that same comment says a join that failed without connecting has nothing left to close. So dropping the timed-out Joiner after detaching it is safe and needs no Cancel.

The joiner != null condition covers cancellation. onCancelClicked clears joiner before popping the state and calling Cancel on the old Joiner. If that Joiner still managed to report a timeout, the null check stops it from starting a fresh attempt behind a screen the player has already left. It falls through to fail(), which only sets finished and rewrites the label and button of a Connector nobody sees, just as it would today. For the same reason onCancelClicked also clears the stored join delegate, and so does onGameStarted. Neither is needed for correctness, but they keep the Connector from holding on to a lobby entry or address after the join is over.

I leave denials, exceptions and disconnections alone. A JoinDeny is the host's answer, and asking again would get the same answer. An exception, such as an address that does not resolve, would most likely repeat too. A disconnection happens after acceptance, which the connected rule already excludes. That keeps the change to the one case where a retry is likely to help.

MaxAttempts is a constant of 3 in all, meaning the first try plus two retries. I do not add a serialized setting or text for it. A new [Serial] field would need every GUI data node for the Connector to supply it, and the behaviour does not call for it. For the status line, attemptJoin formats connectingFormat with the name as before. From the second attempt on it appends " (n/3)", which needs no new localised text. The first attempt looks exactly as it does now.

For an example, take ConnectTo(MultiplayerMode.DirectConnect, "10.0.0.5") against a host that never answers. Today the status shows string.Format(connectingFormat, "10.0.0.5"). On the first JoinTimedOut it shows timedOutText and the button reads backText. With the new code, the first timeout finds connected false, attempt 1 and joiner set. It detaches that Joiner and starts a second one, and the status becomes the same connecting text followed by " (2/3)". The second timeout leads to " (3/3)". Only the third timeout, with attempt equal to MaxAttempts, reaches fail(timedOutText), leaving the label and button as they are today.

Second example: a lobby game whose host accepts and then goes quiet before sending the map. JoinAccepted sets connected to true and shows acceptedText. When JoinTimedOut arrives, the connected check blocks the retry and fail(timedOutText) runs, as now. Because connected is still true, the Cancel click then calls j.Cancel() and closes the connection, exactly as the existing condition in onCancelClicked intends.

A few smaller points. attemptJoin resets finished and connected on every attempt. That is harmless, because a retry only happens while both are already false. The counter is reset in start, so a second ConnectTo after a failed join begins again at 1/3. endState moves from a local to a field, and the switch that assigns it, including the NotSupportedException for an unknown mode, is unchanged. The throw still comes before the state is pushed. If the Connector is pushed again after the previous join finished, the cancel text is restored in start, not in every attempt, and that is enough because only fail changes it.

Neither caller changes. ConnectToDialog and Lobby still call ConnectTo with a mode and either a string or a LobbyGameData, and both overloads keep their signatures. The class summary needs a line saying that timeouts before the host answers are retried. The summary on the per-attempt method has to say that each attempt, rather than each join, gets a new Joiner.

A test should pin down several things against a Joiner that never answers. There should be exactly MaxAttempts attempts, with the " (2/3)" and " (3/3)" suffixes, and timedOutText only after the last one. A timeout after JoinAccepted should fail at once with no new attempt. A cancel during a retry should pop the state once and cancel only the current Joiner. Events raised by a discarded Joiner should no longer change the status. Denials and exceptions should still fail on the first attempt.

The remaining risk is starting the next Joiner from inside the timed-out Joiner's own event. I detach before starting the new one, and the old Joiner has already reported its end, so it should not deliver anything further. Still, it is worth checking that Joiner does no cleanup after raising JoinTimedOut that could disturb shared network state the new attempt relies on.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Joins a hosted game through a Joiner, showing each step of the join over the screen beneath
-	/// and the reason when the join fails.
+	/// and the reason when the join fails. A join the host has not answered yet when it times out
+	/// is tried again, up to MaxAttempts times in all, before the timeout is reported.
 	/// </summary>
 	class Connector : AutoMenu
 	{
@@ -22,6 +23,18 @@
 		// the host's connection is still open, which Cancel must then close.
 		bool finished;
 		bool connected;
+
+		// What is being joined and how, kept so that a join which times out before the host
+		// answers can be tried again with a new Joiner.
+		EndStateCallback endState;
+		string name;
+		Action<Joiner> join;
+		int attempt;
+
+		/// <summary>
+		/// How many times in all a join is tried while the host does not answer.
+		/// </summary>
+		const int MaxAttempts = 3;
 
 		Label status;
 		Button cancel;
@@ -67,8 +80,7 @@
 		/// </summary>
 		public void ConnectTo(MultiplayerMode mode, LobbyGameData game)
 		{
-			start(mode, game.Name);
-			joiner.StartJoin(game.Target);
+			start(mode, game.Name, delegate(Joiner j) { j.StartJoin(game.Target); });
 		}
 
 		/// <summary>
@@ -76,17 +88,14 @@
 		/// </summary>
 		public void ConnectTo(MultiplayerMode mode, string target)
 		{
-			start(mode, target);
-			joiner.StartJoin(target);
-		}
-
-		/// <summary>
-		/// A Joiner serves one attempt, so each join gets a new one, which returns to the screen
-		/// of its mode when the game ends.
-		/// </summary>
-		void start(MultiplayerMode mode, string name)
-		{
-			EndStateCallback endState;
+			start(mode, target, delegate(Joiner j) { j.StartJoin(target); });
+		}
+
+		/// <summary>
+		/// Remembers what is joined and how, shows this screen and makes the first attempt.
+		/// </summary>
+		void start(MultiplayerMode mode, string name, Action<Joiner> join)
+		{
 			switch (mode)
 			{
 				case MultiplayerMode.Internet: endState = app.SetInternetEndState; break;
@@ -94,6 +103,22 @@
 				case MultiplayerMode.DirectConnect: endState = app.SetDCEndState; break;
 				default: throw new NotSupportedException("Unknown multiplayer mode '" + mode + "'.");
 			}
+
+			this.name = name;
+			this.join = join;
+			attempt = 0;
+			cancel.Text = cancelText;
+			app.Controller.PushState(this);
+			attemptJoin();
+		}
+
+		/// <summary>
+		/// A Joiner serves one attempt, so each attempt gets a new one, which returns to the
+		/// screen of the join's mode when the game ends.
+		/// </summary>
+		void attemptJoin()
+		{
+			attempt++;
 
 			joiner = new Joiner(app, endState);
 			joiner.JoinAccepted += onJoinAccepted;
@@ -106,9 +131,26 @@
 
 			finished = false;
 			connected = false;
-			cancel.Text = cancelText;
 			status.Text = string.Format(connectingFormat, name);
-			app.Controller.PushState(this);
+			if (attempt > 1)
+			{
+				status.Text += " (" + attempt + "/" + MaxAttempts + ")";
+			}
+			join(joiner);
+		}
+
+		/// <summary>
+		/// Stops a Joiner that has been given up on from reporting to this screen.
+		/// </summary>
+		void detach(Joiner j)
+		{
+			j.JoinAccepted -= onJoinAccepted;
+			j.MapReceived -= onMapReceived;
+			j.GameStarted -= onGameStarted;
+			j.JoinDenied -= onJoinDenied;
+			j.JoinTimedOut -= onJoinTimedOut;
+			j.JoinExceptioned -= onJoinExceptioned;
+			j.Disconnected -= onDisconnected;
 		}
 
 		protected override void Draw(Controller con, StateMethodInvoker drawParent)
@@ -132,6 +174,7 @@
 		{
 			// The game has replaced every screen by now.
 			joiner = null;
+			join = null;
 		}
 
 		void onJoinDenied(object sender, JoinDeniedEventArgs e)
@@ -154,6 +197,14 @@
 
 		void onJoinTimedOut(object sender, EventArgs e)
 		{
+			// A host that has not answered yet holds no connection, so the join can simply begin
+			// again; once it has accepted, or the join was cancelled, a timeout ends it as before.
+			if (!connected && attempt < MaxAttempts && joiner != null)
+			{
+				detach(joiner);
+				attemptJoin();
+				return;
+			}
 			fail(timedOutText);
 		}
 
@@ -179,6 +230,7 @@
 		{
 			Joiner j = joiner;
 			joiner = null;
+			join = null;
 
 			// Popped first: cancelling closes connections, and a screen beneath may react to that
 			// by changing the state itself.
